A quote panel starts taking quote data when it connects, and nothing in the connection code lets it stop. Prices keep moving while someone is reading a row or comparing strategy legs. The rest of the program should be able to hold the incoming quote data of one panel and let it through again later. Connection messages and topic replies must keep arriving meanwhile, so the connection and its subscriptions survive. A hold set before the panel has connected must count too. This applies to all four quote panels; panels that nobody holds behave as today.

Each of the four quote panels builds its own `TCQuoteAPIEx`, hooks its callbacks, stores the object in `QuoteAPI` and passes it to `TCoreAPI.Quote.Connect`. The quote data callback is hooked unconditionally in `ct`, `ConnectQuote`, `ck` and `cm`, with no condition and no counterpart that unhooks it. From that moment every quote reaches the panel's handler, and the connection code offers no way to say "not now".

The useful seam is that quote data has its own event. Connection messages arrive through `OnCommandMsg`, and the header comment says the subscriptions follow on the connected message. If I take only `QuoteAPI_OnQuoteData` off the event and leave the other handlers alone, the panel still learns that it is connected and can still subscribe. Letting quotes through again is then just hooking the same handler, with no new connection and no new subscriptions.

The other obvious route is a flag tested at the top of each `QuoteAPI_OnQuoteData`. That spreads the option over four handlers which probably differ in what they do, while the hooking is the same in all four panels and sits together here. Dropping the connection and calling `Connect` again on release would be heavier: it goes through the connected message and the subscriptions once more, only to freeze some numbers for a moment.

I don't want four copies of the state handling, so I put it in one small class, `QuoteHold`, and give each panel its own instance in a readonly field. The class doesn't need to know the event's delegate type: the panel hands `Attach` two actions, one that hooks its handler and one that unhooks it. Because the instance belongs to the panel, holding the strategy legs leaves the target quotes running. The field initialiser runs before the panel's constructor body, so the object exists however early the panel starts its connection.

Timing is the part to get right. The header comment says the connections are opened off the UI thread, while a hold will probably be set from the UI thread. Without a lock, a hold could land between the check and the hooking, leaving a panel that claims to be held but still receives quotes. `Held` and `Attach` therefore take the same lock, and the hooking happens inside it. Setting `Held` to the value it already has does nothing, which matters because hooking the handler twice would deliver each quote twice.

Take a connected panel that receives three quotes. Today the handler runs three times, whatever the user is doing. With `Held` set to true after the first quote and back to false after the second, the handler runs for the first and the third only. The second is not replayed, so a row shows its old value until its next quote comes in; for a hold on live prices I think that is right, since a stored quote would already be stale. If `Held` is never touched, `Attach` hooks the handler at once, between the same neighbouring steps as now, and all three arrive.

The second case is a hold set before the connection exists. Today `ct` hooks the handler regardless, since there is nothing to consult. With `Held` already true, the setter finds no action to run and only records the value; `Attach` then stores both actions and skips the hooking. The connection still opens and its command messages come through. Setting `Held` to false afterwards runs the stored hook action, and quotes start.

`ConnectQuote` is internal and returns the connection, so it may be called more than once on the same `StrategyOrder`. Today each call hooks the handler to its own new object. I add the actions up instead of overwriting them, so a hold covers every connection the panel has made and a release restores each of them. The price is that the panel keeps a reference to the earlier connection objects. One limit remains: a quote already being delivered when the hold is set may still reach the handler.

Tests can exercise `QuoteHold` with plain counting actions and no quote service. They should pin down that `Attach` hooks once when nothing is held and not at all when held, that a release after an early hold hooks exactly once, that repeating the same value calls nothing, and that two attached pairs are both unhooked and both hooked again. For the panels, it still has to be checked against a live connection that unhooking from the UI thread works on an object created on another thread.

@@ -1,3 +1,4 @@
+using System;
 using TCQuoteWrapperAPILib;
 using TCTradeWrapperAPILib;
 
@@ -6,7 +7,44 @@
     // The connections the panels open off the UI thread when first loaded: each quote panel makes its own quote
     // connection, hooks its callbacks and connects (the subscriptions follow on the connected message,
     // QuoteAPI_OnCommandMsg); the account selector makes the shared trade API and hooks the connection state and the
-    // account data replies.
+    // account data replies. Each quote panel's quote data can be held and let through again (QuoteHold); its connection
+    // and subscriptions stay up meanwhile.
+
+    /// <summary>Holds one panel's quote data: while held, its quote data callback is unhooked. Quotes that arrive during
+    /// the hold are not replayed. May be set before the panel has connected.</summary>
+    internal sealed class QuoteHold
+    {
+        private readonly object sync = new object();
+        private Action hook;
+        private Action unhook;
+        private bool held;
+
+        internal bool Held
+        {
+            get { lock (sync) { return held; } }
+            set
+            {
+                lock (sync)
+                {
+                    if (held == value) return;
+                    held = value;
+                    Action change = value ? unhook : hook;
+                    if (change != null) change();
+                }
+            }
+        }
+
+        /// <summary>Takes over a new connection's quote data callback, and hooks it unless held.</summary>
+        internal void Attach(Action hookData, Action unhookData)
+        {
+            lock (sync)
+            {
+                hook += hookData;
+                unhook += unhookData;
+                if (!held) hookData();
+            }
+        }
+    }
 
     public partial class AccountSelector
     {
@@ -21,11 +59,14 @@
 
     public partial class TQuote
     {
+        internal readonly QuoteHold QuoteHold = new QuoteHold();
+
         private void ct()
         {
             TCQuoteAPIEx api = new TCQuoteAPIEx();
             api.OnCommandMsg += QuoteAPI_OnCommandMsg;
-            api.OnQuoteData += QuoteAPI_OnQuoteData;
+            QuoteHold.Attach(() => api.OnQuoteData += QuoteAPI_OnQuoteData,
+                () => api.OnQuoteData -= QuoteAPI_OnQuoteData);
             api.OnSetTopic += QuoteAPI_OnSetTopic;
             QuoteAPI = api;
             TCoreAPI.Quote.Connect(api, 0);
@@ -34,13 +75,16 @@
 
     public partial class StrategyOrder
     {
+        internal readonly QuoteHold QuoteHold = new QuoteHold();
+
         /// <summary>The strategy legs' quote connection (Common.GetQuoteAPI): legs' quotes and greeks, and the margin and
         /// greeks-setting topics subscribed once connected.</summary>
         internal TCQuoteAPIEx ConnectQuote()
         {
             TCQuoteAPIEx api = new TCQuoteAPIEx();
             api.OnCommandMsg += QuoteAPI_OnCommandMsg;
-            api.OnQuoteData += QuoteAPI_OnQuoteData;
+            QuoteHold.Attach(() => api.OnQuoteData += QuoteAPI_OnQuoteData,
+                () => api.OnQuoteData -= QuoteAPI_OnQuoteData);
             api.OnSetTopic += QuoteAPI_OnSetTopic;
             QuoteAPI = api;
             TCoreAPI.Quote.Connect(api, 0);
@@ -50,11 +94,14 @@
 
     public partial class TargetQuote
     {
+        internal readonly QuoteHold QuoteHold = new QuoteHold();
+
         private void ck()
         {
             TCQuoteAPIEx api = new TCQuoteAPIEx();
             api.OnCommandMsg += QuoteAPI_OnCommandMsg;
-            api.OnQuoteData += QuoteAPI_OnQuoteData;
+            QuoteHold.Attach(() => api.OnQuoteData += QuoteAPI_OnQuoteData,
+                () => api.OnQuoteData -= QuoteAPI_OnQuoteData);
             QuoteAPI = api;
             TCoreAPI.Quote.Connect(api, 0);
         }
@@ -62,11 +109,14 @@
 
     public partial class TargetQuote2
     {
+        internal readonly QuoteHold QuoteHold = new QuoteHold();
+
         private void cm()
         {
             TCQuoteAPIEx api = new TCQuoteAPIEx();
             api.OnCommandMsg += QuoteAPI_OnCommandMsg;
-            api.OnQuoteData += QuoteAPI_OnQuoteData;
+            QuoteHold.Attach(() => api.OnQuoteData += QuoteAPI_OnQuoteData,
+                () => api.OnQuoteData -= QuoteAPI_OnQuoteData);
             QuoteAPI = api;
             TCoreAPI.Quote.Connect(api, 0);
         }
